Several tests in EnvironmentTests leave the shared install different from how they found it. The alias-file check leaves SWAliasANT.ini in the ANTENNAS folder. The fallback test puts back only the Path value of the swtap32.exe App Paths key and never restores swtap6menu.exe. The log check ends with no NLog configuration, whatever was active before. Later tests in the same collection, and the registry of the machine itself, should not depend on which of these ran or whether one failed. Each of these things should be back as it was afterwards, with every existing check kept.

These tests work on state they do not own: a folder tree and registry keys that come from the fixture, plus the NLog configuration of the whole process. Borrowing that is fine as long as it is returned. In three places it is not returned, or only partly, and that is the fault I want to correct.

The first place is the alias file. The test expects an empty string from GetAntennaAliasFilename, writes SWAliasANT.ini and then expects its full path. The comment says outright that the file stays in the shared install. So the answer to the same call changes for everything that runs later: before this test it is an empty string, after it the path under ANTENNAS. Any other test expecting an install without aliases would then pass or fail according to order.

The second place is the registry. The finally block writes one value, Path, under swtap32.exe, and its comment admits that the swtap6menu.exe entry is not recreated. The body works on both keys, though, and removes them as whole subtrees, so writing back a single value cannot be a full restore.

Take a swtap32.exe key that holds Path pointing at the install folder and a default value naming the executable. Under the present lines a passing run leaves a key with Path only, and the default value is gone. With the new lines both values return with their original kinds. Now take a swtap6menu.exe key whose Path was C:\Menu beforehand. At present it is missing after a passing run; in future it holds C:\Menu again. If there was no such key to begin with, it is absent afterwards in either case.

A failure halfway matters as well. If an assertion throws after both keys are set but before they are deleted, the present finally block repairs swtap32.exe and leaves swtap6menu.exe pointing at the test's own menu folder. That entry is outside the test tree, in the machine's registry, so it could outlive the run unless the fixture tidies it, which still has to be checked.

The smallest fix would be a second Registry.SetValue for the menu key, but that needs a value to write, and the right one may be that the key does not exist. I prefer to record the state before the first change. CaptureAppPath reads all the values of one key, or notes that the key is missing, and returns an action that brings that state back. The test calls it for both names ahead of its try block, so nothing has been altered when the reading takes place.

Two details in that helper need care. Values are read without expanding environment names, because an expandable string such as %ProgramFiles%\Tool would otherwise be written back as a literal path. The restoring action first deletes the key, tolerating its absence, because by then the key may be gone, or still hold the values the test wrote. Starting from nothing gives the same result in both cases. Nested subkeys are not recorded; App Paths entries normally have none, so I accept that limit.

The helper opens keys through Registry.LocalMachine, as the test already does when it opens App Paths for writing. The path literal would then be needed twice, so I give it one constant and use it in both places. Two copies that drifted apart would make the restore act on the wrong key without any sign of it. The swtap32.exe key is restored first, since the existing comment says every other test reads it.

The third place is logging. The memory target is installed through SimpleConfigurator, and the finally block sets LogManager.Configuration to null. That does detach the target, but it also throws away any configuration that was active. If one with a file target was in force, its output stops after this test today; with the new lines that same object is assigned again. If there was none, the remembered value is null and the outcome matches the present one. The reading has to come before ConfigureForTargetLogging, or I would only remember the memory target's own configuration.

For the alias file I considered making the test tolerate an existing file, but that would weaken the first expectation. Deleting the file in a finally block keeps both checks and also covers a failing second one. The write sits inside the try, so a partly written file is removed too. If the first check fails because an alias file is already there, the try is never entered and that file is not touched. The one risk is that another test in the collection quietly relies on the leftover file. Such a test would already be at the mercy of execution order, but it is worth a search.

The restoring itself should be pinned down, not only performed. After the alias file is deleted I ask for the filename once more and expect an empty string, which also shows that the lookup follows the file's removal as well as its appearance. After the fallback test's finally block I expect GetInstallFolder to return the fixture's folder again. If the swtap32.exe key came back wrong, this test would then fail itself instead of leaving some unrelated one to do so.

None of this touches what the tests demand of Tap6Environment or GdalTap6: the existing expectations keep their values and their order. The comments about the alias file, the menu key and the cleared configuration would become false, so they are reworded. No new import is needed, because Action, Select and the registry types come from namespaces the tests already use.

@@ -23,6 +23,39 @@
         private readonly Tap6Install _fx;
         public EnvironmentTests(Tap6Install fx) { _fx = fx; }
 
+        private const string AppPathsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths";
+
+        /// <summary>
+        /// Remembers every value of one App Paths key, or that the key is missing, and returns the
+        /// action that brings the key back to that state.
+        /// </summary>
+        private static Action CaptureAppPath(string exe)
+        {
+            var keyName = AppPathsKey + @"\" + exe;
+            using (var key = Registry.LocalMachine.OpenSubKey(keyName))
+            {
+                // Read unexpanded, so that an expandable string is written back as it was stored.
+                var values = key?.GetValueNames()
+                    .Select(name => new
+                    {
+                        Name = name,
+                        Data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                        Kind = key.GetValueKind(name)
+                    })
+                    .ToArray();
+                return () =>
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(keyName, false);
+                    if (values == null) return;
+                    using (var restored = Registry.LocalMachine.CreateSubKey(keyName))
+                    {
+                        foreach (var value in values)
+                            restored.SetValue(value.Name, value.Data, value.Kind);
+                    }
+                };
+            }
+        }
+
         [Fact]
         public void Folders_ComeFromTheSwtap32Key()
         {
@@ -32,17 +65,31 @@
             Assert.Equal(Path.Combine(_fx.Folder, "LULC", "swlulcdb.dbf"), Tap6Environment.GetLulcLossTemplateFilename());
             Assert.Equal(Path.Combine(_fx.Folder, "ANTENNAS"), Tap6Environment.GetAntennaFolder());
             Assert.Equal(Path.Combine(_fx.Folder, "SURFACE"), Tap6Environment.GetSurfaceFeaturesFolder());
-            // No alias file exists yet, so an empty string is expected; the file written next
-            // stays in the shared install for the tests that run after this one.
+            // No alias file exists yet, so an empty string is expected.
+            var alias = Path.Combine(_fx.Folder, "ANTENNAS", "SWAliasANT.ini");
             Assert.Equal(string.Empty, Tap6Environment.GetAntennaAliasFilename());
-            File.WriteAllText(Path.Combine(_fx.Folder, "ANTENNAS", "SWAliasANT.ini"), "");
-            Assert.Equal(Path.Combine(_fx.Folder, "ANTENNAS", "SWAliasANT.ini"), Tap6Environment.GetAntennaAliasFilename());
+            try
+            {
+                File.WriteAllText(alias, "");
+                Assert.Equal(alias, Tap6Environment.GetAntennaAliasFilename());
+            }
+            finally
+            {
+                // The install is shared, so the tests that run after this one must find it
+                // without an alias file again.
+                File.Delete(alias);
+            }
+            Assert.Equal(string.Empty, Tap6Environment.GetAntennaAliasFilename());
         }
 
         [Fact]
         public void InstallFolder_FallsBackToTheMenuKeyAndIsEmptyWithoutEither()
         {
             var menu = Path.Combine(_fx.Root, "menu");
+            // Taken before the first change, so that the finally block can put both keys back as
+            // they were found.
+            var restoreSwtap32 = CaptureAppPath("swtap32.exe");
+            var restoreMenu = CaptureAppPath("swtap6menu.exe");
             try
             {
                 // The swtap32.exe key now names a folder that was never created, which is what
@@ -54,7 +101,7 @@
                 // though the folder itself is returned.
                 Assert.Equal(string.Empty, Tap6Environment.GetElevationMapIndexFilename());
 
-                using (var appPaths = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths", true))
+                using (var appPaths = Registry.LocalMachine.OpenSubKey(AppPathsKey, true))
                 {
                     // Both subkeys were set just above; DeleteSubKeyTree throws when the named
                     // subkey is missing.
@@ -68,10 +115,12 @@
             }
             finally
             {
-                // Restores the key that every other test reads; the swtap6menu.exe entry is not
-                // recreated.
-                Registry.SetValue(Tap6Install.AppPaths + "swtap32.exe", "Path", _fx.Folder);
+                // The swtap32.exe key goes first because every other test reads it; the
+                // swtap6menu.exe key is recreated only if it was there before.
+                restoreSwtap32();
+                restoreMenu();
             }
+            Assert.Equal(_fx.Folder, Tap6Environment.GetInstallFolder());
         }
 
         [Fact]
@@ -98,6 +147,7 @@
             // Captures log output in memory at Info level, with the bare message as layout, so the
             // logged lines can be matched as plain text.
             var memory = new MemoryTarget { Layout = "${message}" };
+            var loggingBefore = LogManager.Configuration;
             NLog.Config.SimpleConfigurator.ConfigureForTargetLogging(memory, LogLevel.Info);
             try
             {
@@ -107,9 +157,9 @@
             }
             finally
             {
-                // Clearing the configuration detaches the memory target so later tests do not log
-                // into it.
-                LogManager.Configuration = null;
+                // Going back to the earlier configuration, or to none, detaches the memory target
+                // so later tests do not log into it.
+                LogManager.Configuration = loggingBefore;
             }
         }
     }
